Scenery props that are copies of a known prop stand still. An instantiated "blueCar(Clone)" or an editor duplicate such as "blueCar (1)" is treated as an ordinary static prop, while the original moves. Copies that carry only Unity's own copy suffixes, even several in a row, should behave like the prop they were copied from. Any other name, such as "blueCar 2", should be classified as it is today.

The type of a prop is decided in Start by comparing gameObject.name with a fixed set of strings: seven car names, pineTreeAnimated_1, Clanky and boeing747_1. The comparison is exact, so anything around the known name defeats it. Unity itself adds such text: Instantiate appends "(Clone)", and duplicating in the editor usually appends a space and a number in parentheses. The copy has the same children and components as its source, yet it falls through to STANDARD and gets no motion, with no error to explain why.

I want to compare the name without those suffixes and leave the set of known names alone. Loosening the checks to a StartsWith would be shorter, but it would also turn "blueCarSign" into a car, and then Start would look for a car body that such an object probably lacks. Adding the decorated names to the conditions does not work either, since the number is open-ended. So I compute propName once, with a regular expression anchored at the end of the name, and every check in the chain reads that. The object keeps its own name, because other code may look it up.

The pattern accepts "(Clone)" or a space followed by digits in parentheses, one or more times. The repetition matters because suffixes stack: instantiating a duplicate gives "blueCar (1)(Clone)". The form has to be strict, because pineTreeAnimated_1 and boeing747_1 end in a number that belongs to the name. For that reason I do not strip "_1" or a bare trailing number, and "blueCar 2" stays STANDARD, as the present comment describes. Case still counts too, so "BlueCar" is not a car.

Take "blueCar(Clone)". Under the present lines it equals none of the strings and ends as STANDARD; under the new ones propName is "blueCar" and the type is CAR. "pineTreeAnimated_1 (2)" is likewise STANDARD now and becomes TREE, since only " (2)" is dropped. A plain "Clanky" contains nothing to strip and matches exactly as before. A name made up only of a suffix reduces to an empty string, which matches no check.

The visible effect is that existing copies in scenes start to move, which is the point. They also go through the setup of their type, so a copy whose body child has been deleted would probably fail where it used to sit idle; I accept that, because the undecorated prop has the same requirement. The header and the comment above the chain both speak of an exact match, so both need new wording. The scenery tests already build a MovingProp from a name, so they are the natural place to pin this: one "(Clone)" name, one numbered duplicate, one stacked suffix, and "blueCar 2" as the name that must remain still.

@@ -1,11 +1,13 @@
 /*
- * Animates ambient scenery props, each sorted into one MOVING_PROP_TYPE by its exact GameObject
- * name in Start. Start also caches what that type needs (the car or tree body child, or Clanky's
+ * Animates ambient scenery props, each sorted into one MOVING_PROP_TYPE by its GameObject
+ * name in Start, leaving out any copy suffix that Unity appended.
+ * Start also caches what that type needs (the car or tree body child, or Clanky's
  * Animator), draws a car's rocking rate, and can start the SplineController path and a looping
  * sound. Update relies on those cached fields: it rocks car bodies, sways the tree, runs Clanky's
  * idle-then-dance cycle, and may play a periodic sound. StopLoopingSound ends, by name, the loop
  * that Start began.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class MovingProp : MonoBehaviour {
@@ -48,27 +50,32 @@
 	protected Animator clankyAnimator;
 		
 	void Start () {
-		// The name match is exact and case-sensitive, so an instance named "blueCar 2" falls
-		// through to STANDARD and gets no motion.
-		if (gameObject.name == "blueCar" || 
-			gameObject.name == "greenCar" ||
-			gameObject.name == "orangeCar" || 
-			gameObject.name == "pinkCar" ||
-			gameObject.name == "purpleCar" ||
-			gameObject.name == "redCar" || 
-			gameObject.name == "yellowCar") {
+		// Unity names copies "blueCar(Clone)" or "blueCar (1)", and the suffixes can stack. Drop
+		// them so that a copy gets the type of its original. The "_1" endings below are part of
+		// the prop names and are kept.
+		string propName = Regex.Replace(gameObject.name, @"( \([0-9]+\)|\(Clone\))+$", string.Empty);
+		
+		// Apart from those suffixes the match is exact and case-sensitive, so an instance named
+		// "blueCar 2" falls through to STANDARD and gets no motion.
+		if (propName == "blueCar" || 
+			propName == "greenCar" ||
+			propName == "orangeCar" || 
+			propName == "pinkCar" ||
+			propName == "purpleCar" ||
+			propName == "redCar" || 
+			propName == "yellowCar") {
 			
 			movingPropType = MOVING_PROP_TYPE.CAR;			
 		}
 		
-		else if (gameObject.name == "pineTreeAnimated_1") {
+		else if (propName == "pineTreeAnimated_1") {
 			movingPropType = MOVING_PROP_TYPE.TREE;
 		}
 	
-		else if (gameObject.name == "Clanky") {
+		else if (propName == "Clanky") {
 			movingPropType = MOVING_PROP_TYPE.CLANKY;
 		}
-		else if (gameObject.name == "boeing747_1") {
+		else if (propName == "boeing747_1") {
 			movingPropType = MOVING_PROP_TYPE.PLANE747;
 		}
 		else {
